Device lookup returns wrong data when any stored text contains a question mark. The fields after that value slide along by one, so inputs, outputs, power, options and comment land in the wrong properties, and the tail of the row is lost without any error. Each property of the returned device should hold exactly what its own column stores, whatever characters are in it, and the block name should follow the full stored maker and model. Rows without question marks, empty columns, numeric columns and unknown models must give the same results as now.

GetDeviceInfo currently asks the database for a single value. The SELECT glues eleven columns together with a question mark between them, ExecuteScalar fetches that one string, and Split cuts it up again into tempArr. Each Device property except FullName and BlockName is then filled from a fixed position, from tempArr[0] for the manufacturer to tempArr[10] for the comment.

That only works while no column contains the separator itself. Nothing in the query escapes a question mark inside a value, and nothing after the split checks how many pieces came back. The present comment even admits that such a value shifts the following fields. A question mark is ordinary punctuation in free text such as a comment or an options description, so this is a real way to get a wrong device, and it is silent because extra pieces never cause an index error.

A concrete row shows the damage. Take Manuf "Maker", Mod "X1", Sysname "AMP?", INs "2", OUTs "4", Power "1,5", Options "a", Type "rack", Options_Hard "b", User "u" and Comment "c". The joined text is "Maker?X1?AMP??2?4?1,5?a?rack?b?u?c", which splits into twelve pieces. Today Sysname becomes "AMP", INs is empty, OUTs is "2", Power is 4, SoftOptions is "1,5", BlockForm is "a", HardOptions is "rack", User is "b" and Comment is "u". The real comment "c" sits in a twelfth piece that nobody reads.

If each column is read on its own, the same row gives Sysname "AMP?", INs "2", OUTs "4", Power 1.5, SoftOptions "a", BlockForm "rack", HardOptions "b", User "u" and Comment "c". The power figure still goes through GetDouble with the same default argument, so a comma as decimal mark is treated as before. A milder case is a comment of "Bridged? yes": today it is cut to "Bridged", and afterwards it arrives whole.

The smallest alternative would be a rarer separator, such as a control character. I reject it because it only makes the collision less likely and leaves the positional bookkeeping in place. Escaping the separator in SQL and undoing it in C# would be correct, but it takes more machinery than the problem deserves when the database already returns separate columns. A data reader is the natural tool, and it comes from the same SQLite library the method already uses.

Reading the raw columns directly would bring a subtle change, though. Concatenation makes SQLite turn every value into text, so a numeric Power or INs reaches the code in SQLite's own spelling. Raw values would come back typed according to how the table declares them, and ToString would then format a number by the machine's culture. I therefore keep the conversion in the query: each column is wrapped in ifnull and cast to TEXT. A NULL still becomes an empty string, and an integer or a decimal is still spelled by the database.

Each expression also gets the column's own name as its alias, so the mapping can ask for reader["Sysname"] instead of remembering that it is number two. The column names live in one array, deviceColumns, and a small helper builds the select list from it. The aliases do not disturb the WHERE clause: it compares Model, while the list only produces Mod, so the row is chosen by the same column as now. The table name is quoted and the model is bound exactly as before.

I want the mapping in its own method, ReadDevice, which takes the reader positioned on a row and returns a filled Device. Returning the object, rather than filling one passed in, keeps the result independent of how Device is declared. FullName and BlockName stay in GetDeviceInfo, because FullName depends on the manufacturer and model arguments, which a row reader should not need. User and Comment are now set before those two names, which matters only if the Device setters have side effects; they are probably plain properties.

The no-match case needs care. At present ExecuteScalar gives null when there is no row, and the empty Device is returned early. With a reader the equivalent test is whether the first Read succeeds, and on failure the method returns the same empty device, without FullName or BlockName. When several rows match, only the first is read, as now. The reader sits in its own using block, so it is disposed on the early return as well as before the connection is closed.

One visible consequence concerns BlockName, which is assembled from the manufacturer and model read from the row. For Manuf "Maker" and Mod "X?1" it is "MakerX_1" today, because the model is cut at the mark, and it becomes "MakerX?1_1". That is the stored name and so the right value, but code that uses BlockName where a question mark is not allowed would now meet one. Whether any such use exists still has to be checked. FullName is unaffected, since it comes straight from the arguments.

The comments have to follow the code. The file header describes a joined string, the note above the query warns about shifting fields, and the index table explains positions that no longer exist. All of these would be false afterwards. The summary of GetDeviceInfo is also a good place to promise that columns are read independently, since that is the property a caller cares about.

A test should use a small database with the expected table and pin several things. A question mark in Sysname must leave all later properties in place, and one in Comment must not truncate it. A row with NULL columns must give empty strings and a power of 0, and a numeric Power stored as 1.5 must give 1.5 even under a culture that writes decimals with a comma. An unknown model must return an empty device. A plain row without question marks should be compared property by property with today's output, because that is the case nearly every lookup depends on.

@@ -1,7 +1,7 @@
 /*
  * Reads device data from SQLite database files kept in a fixed shared folder; each database name
- * passed in is opened as a file with an .xml extension. GetDeviceInfo fetches one row as a
- * '?'-joined string and maps it onto a Device, using GetDouble for the power figure. getInfoSQLite
+ * passed in is opened as a file with an .xml extension. GetDeviceInfo fetches one row column by
+ * column and maps it onto a Device, using GetDouble for the power figure. getInfoSQLite
  * runs a given query and returns its first value as text.
  */
 using System;
@@ -14,8 +14,19 @@
     public static class SQLite
     {
         /// <summary>
+        /// Columns fetched for a device. ReadDevice looks the values up by these names, so the
+        /// order has no meaning.
+        /// </summary>
+        private static readonly string[] deviceColumns =
+        {
+            "Manuf", "Mod", "Sysname", "INs", "OUTs", "Power",
+            "Options", "Type", "Options_Hard", "User", "Comment"
+        };
+
+        /// <summary>
         /// The manufacturer argument is used only to build FullName; the model selects the row and
-        /// is compared in upper case on both sides.
+        /// is compared in upper case on both sides. Each column is read on its own, so a value may
+        /// contain any character without affecting the other fields.
         /// </summary>
         public static Device GetDeviceInfo(string database, string table, string manufacturer, string model)
         {
@@ -26,39 +37,55 @@
                 con.Open();
                 using (var cmd = con.CreateCommand())
                 {
-                    // Fields are joined with '?' and split apart again, so a value containing '?'
-                    // shifts the following fields. A NULL column is read as an empty string. The
-                    // table name is quoted with doubled single quotes; the model is bound as a
+                    // The table name is quoted with doubled single quotes; the model is bound as a
                     // parameter.
-                    cmd.CommandText = @"SELECT ifnull(Manuf, '') || '?' || ifnull(Mod, '') || '?' || ifnull(Sysname, '') || '?' || ifnull(INs, '') || '?' || ifnull(OUTs, '') || '?' || ifnull(Power, '') || '?' || ifnull(Options, '') || '?' || ifnull(Type, '') || '?' || ifnull(Options_Hard, '') || '?' || ifnull(User, '') || '?' || ifnull(Comment, '') FROM '" + table.Replace("'", "''") + "' WHERE upper(Model) = @model";
+                    cmd.CommandText = "SELECT " + GetDeviceSelectList() + " FROM '" + table.Replace("'", "''") + "' WHERE upper(Model) = @model";
                     cmd.Parameters.AddWithValue("@model", model.ToUpper());
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // With no matching row an empty Device is returned. With several rows only
-                    // the first is used.
-                    object scalar = cmd.ExecuteScalar();
-                    if (scalar == null) return device;
-                    string text = scalar.ToString();
-                    // Index order follows the SELECT list: 0 Manuf, 1 Mod, 2 Sysname, 3 INs, 4
-                    // OUTs, 5 Power, 6 Options, 7 Type, 8 Options_Hard, 9 User, 10 Comment.
-                    string[] tempArr = text.Split('?');
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        // With no matching row an empty Device is returned. With several rows
+                        // only the first is used.
+                        if (!reader.Read()) return device;
+                        device = ReadDevice(reader);
+                    }
 
-                    device.Manufacturer = tempArr[0];
-                    device.Model = tempArr[1];
-                    device.Sysname = tempArr[2];
-                    device.INs = tempArr[3];
-                    device.OUTs = tempArr[4];
-                    device.Power = GetDouble(tempArr[5], 0.00);
-                    device.SoftOptions = tempArr[6];
-                    device.BlockForm = tempArr[7];
-                    device.HardOptions = tempArr[8];
                     device.FullName = manufacturer + model + "_1";
                     device.BlockName = device.Manufacturer + device.Model + "_1";
-                    device.User = tempArr[9];
-                    device.Comment = tempArr[10];
                 }
                 con.Close();
             }
 
+            return device;
+        }
+
+        /// <summary>
+        /// Builds the SELECT list for deviceColumns. A NULL column is read as an empty string, and
+        /// the cast leaves the spelling of numbers to SQLite, independent of the current culture.
+        /// </summary>
+        private static string GetDeviceSelectList()
+        {
+            return string.Join(", ", deviceColumns.Select(column => "CAST(ifnull(" + column + ", '') AS TEXT) AS " + column).ToArray());
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader onto a new Device. FullName and BlockName are not
+        /// columns and are left to the caller.
+        /// </summary>
+        private static Device ReadDevice(SQLiteDataReader reader)
+        {
+            Device device = new Device();
+            device.Manufacturer = reader["Manuf"].ToString();
+            device.Model = reader["Mod"].ToString();
+            device.Sysname = reader["Sysname"].ToString();
+            device.INs = reader["INs"].ToString();
+            device.OUTs = reader["OUTs"].ToString();
+            device.Power = GetDouble(reader["Power"].ToString(), 0.00);
+            device.SoftOptions = reader["Options"].ToString();
+            device.BlockForm = reader["Type"].ToString();
+            device.HardOptions = reader["Options_Hard"].ToString();
+            device.User = reader["User"].ToString();
+            device.Comment = reader["Comment"].ToString();
             return device;
         }
 
